The loading overlay can only show one fixed message, chosen before the operation starts. Longer operations, such as loading several items one after another or a load followed by a save, cannot tell the user which step they are on. The overlay just shows the first text until everything finishes. Operations should be able to update the overlay message while they run, including from background work. Updates that arrive after the operation has finished must not overwrite the text. Existing callers that pass a parameterless operation must keep working exactly as they do now.

Both WithLoadingAsync overloads look up the Border named LoadingOverlay and the TextBlock named LoadingText. When both are found, they set the text once and make the overlay visible. Then they await the operation and collapse the overlay in a finally block. The operation is a Func<Task<T>> or a Func<Task> and gets nothing from the helper, so it has no way to reach the text block. The message stays whatever loadingText was at the start, however long the operation runs and however many stages it goes through.

What I want is for the operation to receive something it can report text through. The natural fit in .NET is IProgress<string>. It is already the standard contract for this kind of reporting, and Progress<T> captures the SynchronizationContext it is created on. These helpers are called from the UI thread, because they touch Visibility and Text directly. So a Progress created inside them posts every report back to the dispatcher, even when the operation reports from a Task.Run continuation. The operation never has to deal with the Dispatcher itself.

The code suggests two other routes. I could return the TextBlock to the caller, or expose a static "set loading text" method that searches the window again. Both leak the visual-tree lookup out of this class, and both leave thread marshalling to every caller. A static setter would also need the Window passed around to wherever the update happens. A progress parameter keeps the lookup private to FindElement, and the operation only sees a string sink.

For compatibility, I keep the existing parameterless signatures unchanged. They become thin forwarders that wrap the operation as `_ => operation()` and call new overloads taking Func<IProgress<string>, Task<T>> and Func<IProgress<string>, Task>. All the real work moves into those new overloads. Callers using `async () => ...` lambdas still bind to the old overloads, because a zero-parameter lambda cannot convert to a one-parameter delegate, and a zero-parameter method group behaves the same way. Inside the forwarders, the call `_ => operation()` only fits the progress overloads. The generic forwarder names T explicitly, and the non-generic one cannot infer a Task<T> from a plain Task, so there is no ambiguity. The forwarders are no longer async; they return the inner task directly. Exceptions from the operation are still raised inside the async method, so they surface through the returned task as before. The overlay is still collapsed in the finally block.

The tricky part is timing. Progress<T>.Report posts asynchronously. An operation that reports "Finalizare..." just before returning can have that callback run after the finally block has already collapsed the overlay. Worse, a second WithLoadingAsync call on the same window may have started and set its own text, and the stale callback would overwrite it. To prevent that, I wrap the Progress in a small private class. It implements IProgress<string>, forwards Report to the inner Progress, and applies the text only if a completed flag is not set. The finally block sets that flag before collapsing the overlay. The flag is written in the finally, which resumes on the UI context, and read in the callback, which also runs on the UI context. Both happen on the same thread, so a plain bool needs no locking.

Another edge is a missing overlay. Today, when the overlay or the text block is not found, nothing is shown, but the operation still runs. I keep that behaviour. I pass the text block to the progress object only when the overlay exists, and the apply method returns early on a null text block. Reports against a window whose tree is not built yet are simply ignored, and the operation still runs. When the overlay exists but the text block does not, reports are also dropped. That matches the present rule that the text is only set when both are found.

An example: a caller does `WithLoadingAsync(window, "Se încarcă...", async p => { for each of 3 templates { p.Report($"Template {i}/3"); await load(i); } })`. With a window that has both elements, the overlay first shows "Se încarcă...". It then changes to "Template 1/3", "Template 2/3" and "Template 3/3" as each report is dispatched, and collapses when the loop ends. Today that caller cannot exist: it has to use `async () => ...`, and the overlay reads "Se încarcă..." for all three loads. An existing caller such as `WithLoadingAsync(window, "Salvare...", () => SaveAsync())` sees exactly the same as before. The forwarder passes a progress object the lambda never touches, so the text is set once and the overlay is collapsed in finally.

Nothing outside this class changes. FindElement stays as it is. The new progress class is private and nested, so the public surface grows only by the two overloads.

A test should pin down four things. First, a report made during the operation changes LoadingText.Text. Second, a report made right before the operation returns does not change the text after completion. Third, the old parameterless overloads still return the operation's result and still collapse the overlay when the operation throws. Fourth, with no LoadingOverlay in the tree, reports are harmless and the result is still returned. These tests need a dispatcher-backed SynchronizationContext, because Progress<T> posts callbacks through it.

@@ -13,7 +13,16 @@
     /// <summary>
     /// Rulează o operațiune async cu loading overlay vizibil.
     /// </summary>
-    public static async Task<T> WithLoadingAsync<T>(Window owner, string loadingText, Func<Task<T>> operation) where T : class
+    public static Task<T> WithLoadingAsync<T>(Window owner, string loadingText, Func<Task<T>> operation) where T : class
+    {
+        return WithLoadingAsync<T>(owner, loadingText, _ => operation());
+    }
+
+    /// <summary>
+    /// Rulează o operațiune async cu loading overlay vizibil. Operațiunea primește un IProgress prin care
+    /// poate actualiza textul afișat cât timp rulează.
+    /// </summary>
+    public static async Task<T> WithLoadingAsync<T>(Window owner, string loadingText, Func<IProgress<string>, Task<T>> operation) where T : class
     {
         // Returns null until the window's visual tree is built. Without both elements, no overlay
         // is shown, but the operation still runs.
@@ -26,13 +35,17 @@
             overlay.Visibility = Visibility.Visible;
         }
 
+        // Text updates apply only when the overlay was actually shown.
+        var progress = new LoadingTextProgress(overlay != null ? textBlock : null);
+
         try
         {
             // The overlay is hidden in finally, so it is cleared even when the operation throws.
-            return await operation();
+            return await operation(progress);
         }
         finally
         {
+            progress.Complete();
             // Hiding needs only the overlay, which covers the case where the text block was not
             // found.
             if (overlay != null)
@@ -45,7 +58,16 @@
     /// <summary>
     /// Rulează o operațiune async cu loading overlay vizibil (fără return value).
     /// </summary>
-    public static async Task WithLoadingAsync(Window owner, string loadingText, Func<Task> operation)
+    public static Task WithLoadingAsync(Window owner, string loadingText, Func<Task> operation)
+    {
+        return WithLoadingAsync(owner, loadingText, _ => operation());
+    }
+
+    /// <summary>
+    /// Rulează o operațiune async cu loading overlay vizibil (fără return value). Operațiunea primește
+    /// un IProgress prin care poate actualiza textul afișat cât timp rulează.
+    /// </summary>
+    public static async Task WithLoadingAsync(Window owner, string loadingText, Func<IProgress<string>, Task> operation)
     {
         var overlay = FindElement<Border>(owner, "LoadingOverlay");
         var textBlock = FindElement<TextBlock>(owner, "LoadingText");
@@ -56,12 +78,15 @@
             overlay.Visibility = Visibility.Visible;
         }
 
+        var progress = new LoadingTextProgress(overlay != null ? textBlock : null);
+
         try
         {
-            await operation();
+            await operation(progress);
         }
         finally
         {
+            progress.Complete();
             if (overlay != null)
             {
                 overlay.Visibility = Visibility.Collapsed;
@@ -90,4 +115,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// IProgress care actualizează textul overlay-ului pe firul UI și ignoră rapoartele sosite după
+    /// încheierea operațiunii.
+    /// </summary>
+    private sealed class LoadingTextProgress : IProgress<string>
+    {
+        private readonly TextBlock? _textBlock;
+        private readonly Progress<string> _inner;
+        private bool _completed;
+
+        public LoadingTextProgress(TextBlock? textBlock)
+        {
+            _textBlock = textBlock;
+            // Progress<T> captures the current SynchronizationContext, so reports made from
+            // background threads are marshalled back to the UI thread.
+            _inner = new Progress<string>(Apply);
+        }
+
+        public void Report(string value) => ((IProgress<string>)_inner).Report(value);
+
+        public void Complete() => _completed = true;
+
+        private void Apply(string value)
+        {
+            // Reports are posted asynchronously; one queued just before completion must not
+            // overwrite the text once the overlay has been hidden or reused.
+            if (_completed || _textBlock == null) return;
+            _textBlock.Text = value;
+        }
+    }
 }
